ShapeSimplifier repeats itself in ways that are easy to get wrong. The seven persisted settings are listed by hand once for loading and once for saving, and only a comment asks that the two stay in the same order. The native library name is typed out in every import, and the setting accessors carry more syntax than their one-line bodies need. Please tidy this so the stored order and the library name are each stated in a single place and the accessors read plainly. The saved order, entry points, public members and behaviour must all stay as they are.

The part of this class that worries me most is persistence. Deserialize and Serialize each test whether the entity is a ShapeSimplifier and then make seven calls on the context, one per setting: Automatic, Shape, ExperimentalMethod, UnifyEdges, UnifyFaces, ConcatenateSplines, AllowInternalEdges. The two sequences agree today, so there is no bug to fix in what they do. What is weak is that their agreement rests on two comments, one in each method, and only the one in Deserialize tells the next person to reorder both together.

That matters because a mistake here is quiet. UnifyEdgesProperty and UnifyFacesProperty are both IPropertyLogical, so swapping them in one method alone still compiles. If the stored form is positional, which the ordering comment strongly suggests, a document saved with UnifyEdges true and UnifyFaces false would then load with the two values exchanged. Adding an eighth setting to only one of the methods would probably be worse, since everything read after it could shift.

So the core of the change is to hold that sequence once and let both directions walk it. I want a private static method, VisitSettings, that takes the entity and does the type test, then hands each property over in the stored order. Serialize and Deserialize shrink to saying what to do with a setting, and neither contains an order any more. The type test moves along with the list, because it is duplicated in just the same way.

The obvious shape for such a list would be an array or an iterator of some common property type, looped over in both methods. I am avoiding that. The present calls pass an IPropertyLogical for six settings and an IPropertyEntity for Shape, and I do not know from here whether the context has one general method or an overload for each kind. If there are overloads, passing a shared base type could fail to compile or pick a different one, and that could touch the stored format.

Instead VisitSettings takes two callbacks, an Action of IPropertyLogical and an Action of IPropertyEntity. Each caller supplies two lambdas that look the same in source, but their parameter has a different static type, so each call on the context is resolved against the same declared type as today. It looks slightly redundant at the call site, and I will explain it in the summary of the method so that nobody merges the two later.

I also prefer lambdas to method groups here. A lambda whose body is a single call converts to an Action whether or not the called method returns something, whereas a method group with a return value would not convert. That spares me from assuming anything about the signatures on the two context interfaces.

Another option is to register each setting in a collection at the moment it is bound to its native feature, and have persistence loop over that collection. It would save one more mention per setting, but it would tie the saved order to the order of binding statements, and somebody tidying those statements would have no reason to think of old documents. An explicit list whose summary says it is the stored order is safer, and it adds no state to the instances.

Take a simplifier with Automatic true, Shape null, UnifyEdges true and the other settings false. Under the present lines Serialize calls the context with AutomaticProperty, then ShapeProperty, then ExperimentalMethodProperty, UnifyEdgesProperty, UnifyFacesProperty, ConcatenateSplinesProperty and AllowInternalEdgesProperty. Under the new lines visitLogical receives AutomaticProperty, visitEntity receives ShapeProperty, and visitLogical receives the remaining five in that same order. The context therefore sees the same seven objects in the same sequence, and the null shape is still the context's business, since the property object is what gets passed.

Now take an entity of some other type, or a null entity. Today the pattern test is false and the method returns without touching the context. With the new lines the lambdas are created, VisitSettings makes the same test, and neither callback runs, so the context is still untouched. If a context call throws halfway through, the exception passes straight through the callback and the later settings are not visited, which is also what happens now.

The second repetition is in the Native class. All four imports spell out "Ixbera.Geometry.dll", while the entry point prefix already lives in a constant, TypePrefix, that they share. Giving the library name the same treatment is a natural completion of what is there. The value is a compile-time constant, so it is allowed as an attribute argument, and the Start import still resolves to the export Ixbera_Geometry_Cascade_ShapeSimplifier_Start in the same library. No signature, entry point suffix or marshalling changes.

The third piece is the accessors. Every boolean setting reads and writes the Boolean member of its feature property, wrapped in a block with a return. Expression-bodied accessors say the same with less noise, and they need no newer language level than the type pattern with a variable that persistence already uses. I considered a generic helper for these pairs, but a direct forward is shorter than any call to a helper would be, so plain arrows are enough.

Shape needs a little care because it is not a plain forward. Its getter uses an as cast and gives null when the stored entity is not an IDesignShape, and its setter uses a hard cast to IEntity that throws InvalidCastException for a non-null value of the wrong kind. Both expressions move over unchanged, and so does the comment about them. Assigning null still stores null, and with Automatic set to true the getter still returns true from AutomaticProperty.Boolean.

Nothing outside the class should notice any of this. The modelling kernel code returns a new ShapeSimplifier() through the parameterless constructor, and that path goes on calling Instantiate_A with the same signature. The persistence hooks keep their names, parameters and attributes, which matters because they are probably discovered through those attributes. VisitSettings is private and carries no attribute, so it should not be taken for a hook. The comments about matching the two orders stop being useful, so they give way to one statement beside the list, and the header gets a sentence about the shared walk.

For tests, the valuable thing to pin down is the sequence itself. A recording serialization context should see exactly the seven property objects in the order above, and a recording deserialization context should see the same sequence. Writing the expected order out in the test, rather than only comparing the two directions, is important now: once both share one list they can no longer disagree, but a careless reorder of that list would move them together and break documents saved earlier. A second case should pass an entity of another type and check that neither context is called.

@@ -4,8 +4,9 @@
  * which gives the upcast handle to the Entity base, binds each setting to a feature looked up by
  * name and adds a Start command. Start builds a parallel task that calls native Start with this
  * object's handle and a new task-info handle. StartAsync opens a dialog on that task and then runs
- * it. Static hooks handle entity construction and persistence, and the static constructor
- * registers a factory that wraps a native handle as this type.
+ * it. Static hooks handle entity construction and persistence. Saving and loading share one walk
+ * over the settings, which fixes their stored order. The static constructor registers a factory
+ * that wraps a native handle as this type.
  */
 using Ixbera.Base;
 using Ixbera.Interop.Common;
@@ -30,15 +31,20 @@
             /// </summary>
             public const string TypePrefix = "Ixbera_Geometry_Cascade_ShapeSimplifier_";
 
-            [DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + "Start")]
+            /// <summary>
+            /// The native library that every import in this class binds to.
+            /// </summary>
+            public const string LibraryName = "Ixbera.Geometry.dll";
+
+            [DllImport(LibraryName, EntryPoint = TypePrefix + "Start")]
             public static extern void Start(
                 IntPtr handleSelf,
                 IntPtr handleTaskInfo);
 
-            [DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + "Instantiate_A")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + "Instantiate_A")]
             public static extern IntPtr Instantiate_A();
 
-            [DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + "Instantiate_B")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + "Instantiate_B")]
             public static extern IntPtr Instantiate_B(
                 UniqueId id);
 
@@ -46,7 +52,7 @@
             /// The upcast handle goes to the Entity base constructor. The original handle is kept
             /// in NativeHandle, and Start passes that one to the native code.
             /// </summary>
-            [DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + "Upcast")]
+            [DllImport(LibraryName, EntryPoint = TypePrefix + "Upcast")]
             public static extern IntPtr Upcast(
                 IntPtr handleSelf);
         }
@@ -54,41 +60,41 @@
         public IntPtr NativeHandle { get; }
 
         public bool Automatic {
-            get { return AutomaticProperty.Boolean; }
-            set { AutomaticProperty.Boolean = value; }
+            get => AutomaticProperty.Boolean;
+            set => AutomaticProperty.Boolean = value;
         }
 
         public IDesignShape Shape {
             // The "as" cast yields null when the stored entity is not an IDesignShape. The
             // setter's cast throws InvalidCastException for a non-null value that is not an
             // IEntity.
-            get { return ShapeProperty.Value as IDesignShape; }
-            set { ShapeProperty.Value = (IEntity)value; }
+            get => ShapeProperty.Value as IDesignShape;
+            set => ShapeProperty.Value = (IEntity)value;
         }
 
         public bool ExperimentalMethod {
-            get { return ExperimentalMethodProperty.Boolean; }
-            set { ExperimentalMethodProperty.Boolean = value; }
+            get => ExperimentalMethodProperty.Boolean;
+            set => ExperimentalMethodProperty.Boolean = value;
         }
 
         public bool UnifyEdges {
-            get { return UnifyEdgesProperty.Boolean; }
-            set { UnifyEdgesProperty.Boolean = value; }
+            get => UnifyEdgesProperty.Boolean;
+            set => UnifyEdgesProperty.Boolean = value;
         }
 
         public bool UnifyFaces {
-            get { return UnifyFacesProperty.Boolean; }
-            set { UnifyFacesProperty.Boolean = value; }
+            get => UnifyFacesProperty.Boolean;
+            set => UnifyFacesProperty.Boolean = value;
         }
 
         public bool ConcatenateSplines {
-            get { return ConcatenateSplinesProperty.Boolean; }
-            set { ConcatenateSplinesProperty.Boolean = value; }
+            get => ConcatenateSplinesProperty.Boolean;
+            set => ConcatenateSplinesProperty.Boolean = value;
         }
 
         public bool AllowInternalEdges {
-            get { return AllowInternalEdgesProperty.Boolean; }
-            set { AllowInternalEdgesProperty.Boolean = value; }
+            get => AllowInternalEdgesProperty.Boolean;
+            set => AllowInternalEdgesProperty.Boolean = value;
         }
 
         public IPropertyLogical AutomaticProperty { get; }
@@ -132,32 +138,40 @@
         public static void Deserialize(
                 IEntityDeserializationContext context,
                 IEntity entity) {
-            // Entities of any other type are skipped silently. The properties are read in the same
-            // order that Serialize writes them, so reorder both together.
-            if(entity is ShapeSimplifier t) {
-                context.Deserialize(t.AutomaticProperty);
-                context.Deserialize(t.ShapeProperty);
-                context.Deserialize(t.ExperimentalMethodProperty);
-                context.Deserialize(t.UnifyEdgesProperty);
-                context.Deserialize(t.UnifyFacesProperty);
-                context.Deserialize(t.ConcatenateSplinesProperty);
-                context.Deserialize(t.AllowInternalEdgesProperty);
-            }
+            VisitSettings(
+                entity,
+                setting => context.Deserialize(setting),
+                setting => context.Deserialize(setting));
         }
 
         [EntitySerialization]
         public static void Serialize(
                 IEntitySerializationContext context,
                 IEntity entity) {
-            // This write order matches the read order in Deserialize.
+            VisitSettings(
+                entity,
+                setting => context.Serialize(setting),
+                setting => context.Serialize(setting));
+        }
+
+        /// <summary>
+        /// Visits the persisted settings in their stored order, for both saving and loading.
+        /// Changing the order here changes the order in saved data. Logical and entity settings go
+        /// to separate callbacks, so each context call sees the property's own declared type.
+        /// </summary>
+        private static void VisitSettings(
+                IEntity entity,
+                Action<IPropertyLogical> visitLogical,
+                Action<IPropertyEntity> visitEntity) {
+            // Entities of any other type are skipped silently.
             if(entity is ShapeSimplifier t) {
-                context.Serialize(t.AutomaticProperty);
-                context.Serialize(t.ShapeProperty);
-                context.Serialize(t.ExperimentalMethodProperty);
-                context.Serialize(t.UnifyEdgesProperty);
-                context.Serialize(t.UnifyFacesProperty);
-                context.Serialize(t.ConcatenateSplinesProperty);
-                context.Serialize(t.AllowInternalEdgesProperty);
+                visitLogical(t.AutomaticProperty);
+                visitEntity(t.ShapeProperty);
+                visitLogical(t.ExperimentalMethodProperty);
+                visitLogical(t.UnifyEdgesProperty);
+                visitLogical(t.UnifyFacesProperty);
+                visitLogical(t.ConcatenateSplinesProperty);
+                visitLogical(t.AllowInternalEdgesProperty);
             }
         }
 
